The device tests that let the access token run out do not prove what they claim. The Chain check only looks at which page is on top after each expiry, and reads the chain label once at the end. An app that never obtained a new token, but kept the old page up, would still pass. The failing email change likewise never confirms that it ran on the token that had run out. Both tests should fail when the app's token is not what the scenario says it is, and the waiting time should stay in step with the server's token lifetime. Existing checks must stay.

The class starts its server with a token lifetime of "2" and then relies on waits of 2500 ms to let the app's token expire. Everything after those waits is judged by what the screen shows. No assertion in either test looks at the token itself, although the token is the whole subject of both.

The Chain test is the weaker one. It opens the Chain page, and then twice waits, runs refresh, and compares the top activity and toolbar title with HomeActivity and Chain. Both values are already true before the first wait, because nav chain has just brought that page up. The label "First-time buyer (no chain)" is read only after the loop, and the page loaded at the start can supply it. So the test passes if refresh does nothing at all, as long as the app stays where it is.

Take an app holding token A that fails to renew it and leaves the old page up. Under the present lines, both rounds see HomeActivity and Chain, the final label check finds the old HTML, and the test is green. With the new lines, the first round remembers A, waits, runs refresh and finds the app still holding A, so the not-equal check fails at once. An app that works goes from A to B in round one and from B to some C in round two, and passes both.

Inequality alone has a hole: a refresh that fails and wipes the stored token would also leave something different from A. An empty value therefore has to fail separately, and I check for it right after the comparison. The same guard belongs at the start of the wait, since a test that begins without any token would count whatever turns up later as a renewal.

The email test needs the opposite statement. Its dialog should offer Try again because the token has run out, and the retry should fail for the same reason. If the app quietly picked up another token along the way, a dialog caused by something else could pass for this case. I remember the token across the wait and, after the retry, require the app to hold that same one. The retry check also names only the positive button today, while the comment above promises the same dialog, so I compare the full pair of buttons there as well.

I read the token from the app's own settings rather than searching the server log for a renewal request. A log check would tie the test to the path of the renewal call, which these tests have no other reason to know. The stored token is the outcome that matters: whichever way the app obtains a new one, it has to end up there. This assumes that the app writes a renewed token back to the same setting, which is probably so, because a renewal not stored there would be lost to later calls.

The wait itself is also fragile. The "2" in the server arguments and the 2500 in two separate sleeps are linked only by a comment. If someone raised the lifetime to 5 and left the sleeps alone, the token would still be valid after the first wait, and the present Chain test would go on passing without an expiry taking place in that round. With one number behind both, a lifetime of 5 gives a wait of 5.5 seconds, and today's 2 still gives 2.5. The argument sent to the server remains the text "2", formatted with the invariant culture.

The wait and the remembering go together in one helper, because the token has to be read before the sleep and never after it. Read afterwards, a token already replaced in the background would be taken for the expired one, and the comparison would say nothing useful. Keeping the two steps in one place makes that order hard to get wrong. Half a second of margin stays, so that the wait does not end at the exact moment of expiry.

I also move the label check into the loop and add one before it. The one before shows that the page loads while the token is presumably still good, so a later failure points at the expiry. Inside the loop, each round has to keep the chain content as well as the title, and the second round covers what the single check at the end covers now. It still cannot tell a freshly loaded page from a retained one; the token comparison does the work of showing that a renewal happened.

What these tests should pin down is thus a pair of opposites: after an expiry, refreshing Chain leaves the app with a new, non-empty token, and a failed email change leaves it with the old one. The class summary speaks only of the browser round trip, so I widen it to cover the Chain page too. The activity, title and dialog checks that exist now all remain.

@@ -286,27 +286,39 @@
     }
 
     /// <summary>
-    /// The More sheet's failing browser round trip: an expired token gives is_success=false.
+    /// The app once its access token has expired: the More sheet's browser round trip fails with
+    /// is_success=false, and the Chain page gets a new token.
     /// </summary>
     public class HomeExpiredTokenDeviceTests : DeviceTestBase
     {
         /// <summary>
-        /// The server is started with a token lifetime of 2, so the 2500 ms waits below let the
-        /// app's token expire.
-        /// </summary>
-        protected override string[] ServerArgs => new[] { "--token-lifetime", "2" };
+        /// How long the server's tokens last, in seconds: short, so that a test can wait one out.
+        /// </summary>
+        const int TokenLifetimeSeconds = 2;
+
+        /// <summary>
+        /// The server is started with the same token lifetime that OutliveToken waits for.
+        /// </summary>
+        protected override string[] ServerArgs => new[] { "--token-lifetime", TokenLifetimeSeconds.ToString(CultureInfo.InvariantCulture) };
+
+        /// <summary>
+        /// The access token the app holds at this moment.
+        /// </summary>
+        static string AppToken => Caltevia.Droid.Helpers.Settings.AccessToken;
 
         [Fact]
         public void ChangeEmailWithAnExpiredTokenOffersTryAgainAndCancel()
         {
             SignedIn();
             Phone.Run("tap taskCount");
-            Thread.Sleep(2500);
+            var expired = OutliveToken();
             Phone.Run("nav more");
             // Change email is row 4; with the expired token its dialog offers Try again, which
             // fails again and shows the same dialog, while Cancel closes it.
             Assert.Contains("buttons: [positive] Try again  [negative] Cancel", Phone.Run("row 4"));
-            Assert.Contains("[positive] Try again", Phone.Run("button Try again"));
+            Assert.Contains("buttons: [positive] Try again  [negative] Cancel", Phone.Run("button Try again"));
+            // The app still holds the expired token, so that is what both attempts ran on.
+            Assert.Equal(expired, AppToken);
             Assert.DoesNotContain("AlertDialog", Phone.Run("button Cancel"));
         }
 
@@ -316,15 +328,34 @@
             SignedIn();
             Phone.Run("tap taskCount");
             Phone.Run("nav chain");
+            Assert.Contains("First-time buyer (no chain)", Phone.Html("pageChainWebView"));
             // Runs twice, so a refresh must also get past a second expiry and stay on the Chain
             // page each time.
             for (var i = 0; i < 2; i++)
             {
-                Thread.Sleep(2500);
+                var expired = OutliveToken();
                 Phone.Run("refresh");
+                // The page was already up before the wait, so only a new token shows that the
+                // refresh got past the expiry; a token that was merely cleared does not count.
+                Assert.NotEqual(expired, AppToken);
+                Assert.False(string.IsNullOrEmpty(AppToken), "The refresh left the app without a token.");
                 Assert.Equal(("HomeActivity", "Chain"), (Phone.TopActivityName, Phone.Text("toolbarTitle")));
-            }
-            Assert.Contains("First-time buyer (no chain)", Phone.Html("pageChainWebView"));
+                Assert.Contains("First-time buyer (no chain)", Phone.Html("pageChainWebView"));
+            }
+        }
+
+        /// <summary>
+        /// Waits until the token the app holds has expired, and returns that token so a test can
+        /// tell whether the app still holds it or has a new one.
+        /// </summary>
+        static string OutliveToken()
+        {
+            // Read before the wait: afterwards the app might already hold another token.
+            var token = AppToken;
+            Assert.False(string.IsNullOrEmpty(token), "The app has no token to outlive.");
+            // The extra half second keeps the wait from ending at the very moment of expiry.
+            Thread.Sleep(TimeSpan.FromSeconds(TokenLifetimeSeconds + 0.5));
+            return token;
         }
     }
 }
